The swipe trail on the moving hand hint does not stay tied to the hand. If the hint is prepared again before it has been ended, the trail from the earlier run stays in the scene for good. If the trail has been switched off in between, the old one keeps following the hand. While the hint plays, the trail also sits one animation step behind the hand. We want at most one trail per hint, none when it is switched off, and a trail at the hand's current position, so that the tutorial gesture reads cleanly.

The trail object has a simple life: PrepareAction instantiates FxSwipeTrail when m_HasSwipeTrail is set, DoAction moves it, and EndAction destroys it and sets m_SwipeTrail to null. That holds as long as every PrepareAction is paired with an EndAction. The comment above Clear() shows that a repeated PrepareAction is an expected situation, because clearing is there precisely to stop textures from an earlier run stacking up. The trail gets no such treatment, and that is the first half of the problem.

Take a hint with m_HasSwipeTrail true that is prepared twice in a row. The first call stores trail A in m_SwipeTrail. The second call clears the textures, instantiates trail B and overwrites the field. From then on nothing in this class refers to A, so DoAction moves only B and EndAction destroys only B, and A stays in the scene where it last stood. With the leftover trail destroyed next to Clear(), the second call removes A first, and B is the only trail afterwards.

A variant leaves a different mess. If the hint is prepared with the trail on, then m_HasSwipeTrail is set to false and it is prepared again, the creation block is skipped but m_SwipeTrail still points at A. DoAction checks only whether m_SwipeTrail is non-null, so A goes on following a hint that is meant to have no trail. This is why the cleanup has to sit beside Clear(), outside the m_HasSwipeTrail condition. Putting it just before the Instantiate would cure the first case and miss this one.

The second half is the order inside DoAction. The trail is placed at m_CurrentActionShowTexture.m_Pos plus m_SwipeTrailOffset, and only then does base.DoAction() run and step the animation. Suppose m_Pos is (100, 200) on entry and the step takes it to (110, 200). With the default offset of (40, 40) the trail is set from (140, 240), while the hint has moved on and the matching point is (150, 240). Calling the base first and reading m_Pos afterwards gives (150, 240) before the 3D conversion. The gap is one step on every call, so it is widest when the move is fast, which is also when a swipe trail matters most.

Stepping first raises a question about the last call. Callers treat a false result from DoAction as the hint being over, and I do not know what state the base leaves m_CurrentActionShowTexture in at that point; it probably still refers to the last texture, but I don't want to depend on it. So the trail moves only when the base returns true. After a true result the read is one that the present code would make anyway at the start of the following call, so it asks nothing new of the base class.

Skipping the move on a false result costs nothing compared with today. In the present order the finishing call puts the trail where the previous step left the hint, and in the new order the trail is already there from the previous call. If the finishing call also advances m_Pos, the trail misses that one last increment, exactly as it does now. The result of base.DoAction() is held in a local and returned untouched, so callers that test it for false get the same answer.

There is also the chance that the base ends the action itself from within DoAction, in which case EndAction has already run and the field is null by the time I look at it. Testing m_SwipeTrail after the base call rather than before covers that, because the check then sees the current state of the field and not a stale one.

I considered having PrepareAction call EndAction to tidy up. That would also run base.EndAction() at the start of every preparation, including the very first, and whatever the base does there might not be harmless before an action has begun. Reusing the existing trail object instead of replacing it is another option, but a trail effect probably keeps the stroke it has already drawn, so moving it back to the start could paint a streak across the screen. Destroying the old one and making a fresh one is what a clean EndAction and PrepareAction pair already amounts to.

The destroy step is now needed in two places, so it belongs in a small method of its own that does nothing when there is no trail and resets the field after destroying. EndAction keeps its order, base first and then the trail. The position formula is also written out twice, once at creation and once in DoAction. Since keeping the trail on the hand depends on those two agreeing, I want one method to compute it, with the remark about the offset and MthDrawX sitting there. Creation still happens after the base reset, so the starting point is the same as now.

The tutorial control code turns m_HasSwipeTrail on for a dragging hand with a card, and it needs no adjustment: the public fields keep their names, types and defaults. What is noticeable is that preparing again without ending now removes the earlier trail, and that the trail sits closer to the hand. GameObject.Destroy takes effect at the end of the frame, so the old object can still exist for the remainder of the frame in which the hint is prepared again; it is no longer referenced and does not move. The description at the top of the file spells out the old order in DoAction, so it has to be put right as well.

A play mode test should pin down three things. Preparing twice with the trail on and letting a frame pass should leave exactly one trail object, and EndAction followed by another frame should leave none. Preparing with it on, then off, should leave none after a frame. After each DoAction that returns true, the trail's transform should match the converted m_Pos plus the offset as read after the call, which the present order fails whenever the step moves the hint.

@@ -1,10 +1,11 @@
 /*
  * Builds a hand hint that moves from m_StartPos to m_EndPos using the MthTutoTextArrow texture
  * list. An optional faint card texture can slide with the hand, and a swipe trail object can
- * follow it. PrepareAction clears the list, adds the card if there is one, adds the hand, and only
- * then calls the base PrepareAction. DoAction moves the trail to the current animated position
- * before stepping the base animation, and EndAction destroys the trail. Card and hand get the same
- * three phase durations (idle, move, idle), so they stay in step.
+ * follow it. PrepareAction clears the list and any trail left from an earlier run, adds the card if
+ * there is one, adds the hand, and only then calls the base PrepareAction. DoAction steps the base
+ * animation first and then moves the trail to the new animated position, as long as the animation
+ * is still running. EndAction destroys the trail. Card and hand get the same three phase durations
+ * (idle, move, idle), so they stay in step.
  */
 using TalreLin.Algebra.Core.Actions.ActionStandard;
 using TalreLin.Algebra.Core.Levels;
@@ -42,8 +43,10 @@
 			Texture2D tex = Resources.Load("Images/Tutorial/" + resPath) as Texture2D;
 
 			// Clearing first keeps a repeated PrepareAction from stacking textures from an earlier
-			// run.
+			// run. A trail from an earlier run goes too, even if m_HasSwipeTrail is now off, or it
+			// would be orphaned in the scene or keep following the hand.
 			Clear();
+			DestroySwipeTrail();
 			if(m_TexCard != null)
 			{
 				AddTexture(m_StartPos + m_TexOffsetPos, m_EndPos + m_TexOffsetPos, m_MvtPhase2Duration, m_TexCard, 0.0f, m_IdlePhase1Duration, m_IdlePhase3Duration);
@@ -63,29 +66,52 @@
             // Add Swipe trail
             if(m_HasSwipeTrail)
             {
-                // This runs after the base reset, so it reads the reset animation's position. The
-                // trail sits at that position plus (40,40) by default, converted to 3D by
-                // MthDrawX.
-                Vector3 pos = MthDrawX.ParticuleV2ToV3(m_CurrentActionShowTexture.m_Pos + m_SwipeTrailOffset);
+                // This runs after the base reset, so it reads the reset animation's position.
+                Vector3 pos = GetSwipeTrailPos();
                 var swipeTrail = Resources.Load("Anims/FxTrail/FxSwipeTrail") as GameObject;
                 m_SwipeTrail = GameObject.Instantiate(swipeTrail, pos, Quaternion.identity);
             }
 		}
 		
 		//----------------------------------------------
+		protected Vector3 GetSwipeTrailPos()
+		//----------------------------------------------
+		{
+			// The trail sits at the current animated position plus (40,40) by default, converted to
+			// 3D by MthDrawX.
+			return MthDrawX.ParticuleV2ToV3(m_CurrentActionShowTexture.m_Pos + m_SwipeTrailOffset);
+		}
+		
+		//----------------------------------------------
 		public override bool DoAction()
 		//----------------------------------------------
 		{
+            // Base call
+            bool isRunning = base.DoAction();
+            
             // Update swipe trail
+            // This comes after the base step, so the trail does not lag one step behind the hand.
+            // Once the animation is over, the trail stays where it is until EndAction.
+            if(isRunning && m_SwipeTrail != null)
+            {
+                m_SwipeTrail.transform.position = GetSwipeTrailPos();
+            }
+            
+			return isRunning;
+		}
+        
+        //----------------------------------------------
+        protected void DestroySwipeTrail()
+        //----------------------------------------------
+        {
             if(m_SwipeTrail != null)
             {
-                Vector3 pos = MthDrawX.ParticuleV2ToV3(m_CurrentActionShowTexture.m_Pos + m_SwipeTrailOffset);
-                m_SwipeTrail.transform.position = pos;
+                GameObject.Destroy(m_SwipeTrail);
+                // Clearing the field makes a later DoAction or EndAction skip the destroyed
+                // object.
+                m_SwipeTrail = null;
             }
-            
-            // Base call
-			return base.DoAction();
-		}
+        }
         
         //----------------------------------------------
         public override void EndAction()
@@ -95,13 +121,7 @@
             base.EndAction();
             
             // Delete swipe trail
-            if(m_SwipeTrail != null)
-            {
-                GameObject.Destroy(m_SwipeTrail);
-                // Clearing the field makes a later DoAction or EndAction skip the destroyed
-                // object.
-                m_SwipeTrail = null;
-            }
+            DestroySwipeTrail();
         }
 	}
 }
